A menu page whose text width was never set, or was stored as zero or a negative number, currently reports that unusable value, and it goes straight into the menu data. The column already declares 100 for this setting. Such pages should report a width of 100 instead, so that their menu entries stay readable. Any positive width must be reported exactly as it was set.

Width is a plain auto-property, so it returns whatever the integer happens to hold. The attribute above it carries 100 as its last argument, which is probably the column default, but that number only describes the column and does nothing for the object in memory. A freshly constructed Page therefore has a Width of 0. The permission service creates pages with new Page(), fills in name, text, icon and similar values, and also passes page.Width on under the "width" key. Probably nothing sets the width on that path, so the menu can be told to draw its text zero units wide.

The rule belongs on the property, because a menu text width that is not positive has no sensible meaning, and every reader would otherwise have to repeat the same check. An initial value of 100 alone would cure the fresh object but not a row that already holds 0 or a negative number, since loading would overwrite it. Throwing from the setter would be worse: one bad row could stop a whole menu from loading. So I let the getter fall back, and the setter simply keeps what it is given. With the check on the reading side, an untouched object needs no separate initialisation, because its 0 is caught by the same condition.

The fallback number should not be written twice. I put 100 in a private constant and use it both in the attribute and in the getter. A constant is allowed as an attribute argument and the value is unchanged, so the column declaration stays the same.

For new Page() with Width untouched, reading it gives 0 today and will give 100. Assigning -5 and reading back gives -5 today and will give 100. The condition is strictly greater than zero, so 1 is still returned as 1, and 160 stays 160. I add no upper limit, since nothing here suggests where one would lie. A caller will notice that 0 can no longer be read back from Width; if any code uses 0 to mean "not set", it has to be checked. Saving a page that was loaded with 0 will probably write 100 as well, assuming the mapping reads through the property, which agrees with the declared value.

The class is marked Serializable, and an explicit field has a different name from the one behind an auto-property. That matters only if binary-serialised pages are kept across versions, which is unlikely for a table-backed model but worth confirming. The property's name, type and public accessors stay as they are, so existing callers compile unchanged. Tests should pin down the untouched object, an assigned 0, a negative value, the boundary value 1 and an ordinary width such as 160, and should also confirm that the column attribute still carries 100.

@@ -10,6 +10,16 @@
     [Serializable]
     public class Page : PermBase
     {
+        /// <summary>
+        /// 菜单文本的默认宽度，与数据列声明的值一致
+        /// </summary>
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// 已设置的菜单文本宽度，未设置时为 0
+        /// </summary>
+        private int width;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -60,10 +70,26 @@
 
         /// <summary>
         /// 菜单文本宽度
+        /// 未设置、为零或为负数时，返回默认宽度
         /// </summary>
-        [IntegerTypeAttribute("width", "菜单文本宽度", 32, 10, 100)]
+        [IntegerTypeAttribute("width", "菜单文本宽度", 32, 10, DefaultWidth)]
         [DisplayName("菜单文本宽度")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get
+            {
+                // 宽度必须大于零，否则菜单文本无法正常显示
+                if (width > 0)
+                {
+                    return width;
+                }
+                return DefaultWidth;
+            }
+            set
+            {
+                width = value;
+            }
+        }
 
         /// <summary>
         /// 类型名称
